The roster menu tests promise more than they check. The supervision test says only the first person who is not a client is seeded, yet it tries a single request, one naming a client, and expects nobody. The new-booking test never names a real person, staff or client. The test for sending a shift to another says it needs both span and person, but only a missing end is tried. Please cover these cases, so that a booking opened with the wrong people, or from an incomplete request, fails a test. Every existing check must still hold.

These tests are the written rule for who ends up in a booking opened from the roster menu, and their names state that rule more fully than their bodies do. The clearest case is supervision. The name says only the first person who is not a client is seeded, but the one request carries PersonId 8, the client, and the assertion is that StaffIds is empty. An Act that never seeded anybody for a supervision would pass, so the positive half of the rule is unguarded.

The booking theory has a similar hole. It runs with 0, which seeds nobody, and with -1, a sentinel the body turns into null so that the lane is used. No row names 7 or 8, the ordinary case of a menu opened on somebody's own row. The sentinel also makes the expected clients a conditional inside the assertion, so a row cannot say what it expects. With a nullable person and a clients column, each row reads as request and result, and adding 7 and 8 is just two more rows.

For supervision, the shared lane of 7 and 8 is too kind. Its first person is already staff and is the only staff member, so taking the first entry, taking every non-client, and taking the first non-client all give 7. I want a lane that tells them apart, and 8, 7, 9 does: the client leads and two staff follow. Changing Lane itself would disturb the booking rows, which rely on 7 and 8 splitting cleanly, so the helper takes an optional lane and falls back to Lane. Calls that pass none behave as they do now, and the header comment has to mention the option.

Take a supervision request at nine with no person. At present nothing sends it, so whatever it returns goes unnoticed. In the new theory it runs against 8, 7, 9 and must give StaffIds of just 7. An implementation that seeds all staff would give 7 and 9 and fail; one that looks only at the head of the lane would find 8 and fail as well. The request naming 8 still has to give an empty list, even though the lane holds staff who could stand in, which makes that old check slightly stronger.

Booking works the same way. A request naming 8 must give no staff and 8 under ClientIds, and one naming 7 must give 7 as staff and no clients. The present rows for 0 and for no person keep their expected values, and the check that Seed.End is null now applies to all four rows. That the client split also applies to a named person is something I infer from the test's name and from how the lane is split; it is probably so, and the new rows are there to pin it.

Sending a shift to another mixes two concerns in one fact: what a complete request seeds, and what an incomplete one does. Only the missing Until is tried, although the name asks for a span and a person. I split it. The fact keeps the complete request and its assertions on InsteadOfKey, StartAfterTravel and StaffIds, while a theory leaves out one of start, person and end at a time. Attributes cannot carry a DateTime, so the rows hold hours and a small local function turns them into times on Today, passing null through.

For the incomplete requests I compare with a fresh Outcome instead of only checking that Slide is null. The header comment says an empty Outcome is what comes back when the request lacks what the act needs, so a stray range or date would be just as wrong. The old case, start at nine and person 5 without an end, survives as the first row under this stricter comparison.

I leave two things alone. I do not assert the seed's end for a shift that is sent on, because nothing in these tests says what it should be, and I do not guess what a booking request without a time does, since it may well fall back to today. The new expectations still have to be checked against RosterSlides.Act by running them; if a row fails, the name of its test says which promise is broken.

@@ -1,6 +1,7 @@
 /*
  * Checks RosterSlides.Act with today fixed, a card-day lookup the test supplies, a lane of people
- * 7 and 8, and a rule that treats 8 as a client. Act turns a menu request into either a range and
+ * 7 and 8 unless the test names its own, and a rule that treats 8 as a client.
+ * Act turns a menu request into either a range and
  * date to show or a BookSlide whose seed is filled from the request. It returns an empty Outcome
  * when the request lacks what the act needs.
  */
@@ -18,9 +19,10 @@
 
     /// <summary>
     /// Every card gets the same day, cardDay; null means no card has a known day.
+    /// Without a lane of its own, the request is made on Lane.
     /// </summary>
-    private static RosterSlides.Outcome Act(RosterActRequest r, DateTime? cardDay = null) =>
-        RosterSlides.Act(r, Today, _ => cardDay, Lane, id => id == 8);
+    private static RosterSlides.Outcome Act(RosterActRequest r, DateTime? cardDay = null, int[]? lane = null) =>
+        RosterSlides.Act(r, Today, _ => cardDay, lane ?? Lane, id => id == 8);
 
     [Fact]
     public void Showing_a_day_takes_the_cards_day_when_the_act_has_no_time_and_does_nothing_without_either()
@@ -34,39 +36,57 @@
     }
 
     [Theory]
-    [InlineData(0, new int[0])]
-    [InlineData(-1, new[] { 7 })]
-    public void A_new_booking_here_seeds_the_lane_or_nobody_and_keeps_clients_apart(int person, int[] staff)
+    [InlineData(null, new[] { 7 }, new[] { 8 })]
+    [InlineData(0, new int[0], new int[0])]
+    [InlineData(7, new[] { 7 }, new int[0])]
+    [InlineData(8, new int[0], new[] { 8 })]
+    public void A_new_booking_here_seeds_its_person_the_lane_or_nobody_and_keeps_clients_apart(int? person, int[] staff, int[] clients)
     {
         var at = Today.AddHours(10);
-        // PersonId 0 is passed as given, which seeds no staff and no clients. With no person, the
-        // lane is split: 7, who is not a client, goes to StaffIds and 8 to ClientIds.
-        var slide = Assert.IsType<BookSlide>(Act(new RosterActRequest(RosterAct.NewHere, At: at, PersonId: person < 0 ? null : person)).Slide);
+        // With no person, the lane is split: 7, who is not a client, goes to StaffIds and 8 to
+        // ClientIds. PersonId 0 seeds no staff and no clients. A named person is seeded alone, on
+        // the side they belong to.
+        var slide = Assert.IsType<BookSlide>(Act(new RosterActRequest(RosterAct.NewHere, At: at, PersonId: person)).Slide);
 
         Assert.Equal(staff, slide.Seed.StaffIds);
-        Assert.Equal(person < 0 ? [8] : Array.Empty<int>(), slide.Seed.ClientIds);
+        Assert.Equal(clients, slide.Seed.ClientIds);
         Assert.Null(slide.Seed.End);
     }
 
-    [Fact]
-    public void A_supervision_seeds_only_the_first_person_who_is_not_a_client()
+    [Theory]
+    [InlineData(null, new[] { 7 })]
+    [InlineData(7, new[] { 7 })]
+    [InlineData(8, new int[0])]
+    public void A_supervision_seeds_only_the_first_person_who_is_not_a_client(int? person, int[] staff)
     {
-        var slide = Assert.IsType<BookSlide>(Act(new RosterActRequest(RosterAct.NewSupervision, At: Today.AddHours(9), PersonId: 8)).Slide);
+        // The client 8 leads this lane and two staff follow, so neither the first entry nor every
+        // member of staff is the right answer. A named client is not swapped for somebody else.
+        var slide = Assert.IsType<BookSlide>(Act(new RosterActRequest(RosterAct.NewSupervision, At: Today.AddHours(9), PersonId: person), lane: [8, 7, 9]).Slide);
 
         Assert.True(slide.Seed.Supervision);
-        Assert.Empty(slide.Seed.StaffIds);
+        Assert.Equal(staff, slide.Seed.StaffIds);
     }
 
     [Fact]
-    public void Sending_a_shift_to_another_needs_its_span_and_person_else_nothing_opens()
+    public void Sending_a_shift_to_another_seeds_its_replacement_for_that_person()
     {
-        // Without Until no slide opens. With it, the seed replaces s1, starts after travel and
-        // books person 5.
+        // The seed replaces s1, starts after travel and books person 5.
         var sent = Assert.IsType<BookSlide>(Act(new RosterActRequest(RosterAct.SendToAnother, "s1", Today.AddHours(9), 5, Until: Today.AddHours(11))).Slide);
-        var missing = Act(new RosterActRequest(RosterAct.SendToAnother, "s1", Today.AddHours(9), 5));
 
         Assert.Equal(("s1", true), (sent.Seed.InsteadOfKey, sent.Seed.StartAfterTravel));
         Assert.Equal([5], sent.Seed.StaffIds);
-        Assert.Null(missing.Slide);
+    }
+
+    [Theory]
+    [InlineData(9, 5, null)]
+    [InlineData(9, null, 11)]
+    [InlineData(null, 5, 11)]
+    public void Sending_a_shift_to_another_needs_its_span_and_person_else_nothing_opens(int? start, int? person, int? end)
+    {
+        // Each row leaves out one part; start and end are hours of Today.
+        static DateTime? Hour(int? h) => h is { } hour ? Today.AddHours(hour) : null;
+        var missing = Act(new RosterActRequest(RosterAct.SendToAnother, "s1", Hour(start), person, Until: Hour(end)));
+
+        Assert.Equal(new RosterSlides.Outcome(), missing);
     }
 }
